When saving a location group is refused, the alert appears and the window stays open, but the two location lists fall back to the way they were before the user moved anything. The hidden field still holds the new choice, so the screen and the value to be saved disagree, and the user has to redo the moves or risks saving something other than what is shown. After a refused save, both lists should show the locations the user had chosen, in the usual order. Opening an existing group should look exactly as it does today.

The save path takes the location ids from `Hdn_ExportValueName.Value` and not from the items in `lst_AllowedLocation`. That tells me the user's moves between the two lists happen in the browser, with the hidden field carrying the result back. In Web Forms the server rebuilds a list box from view state, so options moved by client script are not part of the server's copy of either list.

That is harmless when the save succeeds, because `CloseAndRebind` runs and the window is done. It matters when `AddorEditLocationGroup` returns text without "success". The present branch calls `MessageBox(ResultStatus)` and returns, so the page renders again with both lists in their view state form. The user reads the alert, corrects the name or code, and is probably unaware that the location moves have disappeared from the screen.

Take locations 1, 3, 5 and 7 and a group whose ids are "3,7". The window opens with 1 and 5 available and 3 and 7 allowed. The user moves 5 across and saves, so the hidden field posts "3,5,7". If the result is a refusal, the present code renders 1 and 5 as available and 3 and 7 as allowed again, while the hidden field still says "3,5,7". Depending on when the client script refreshes that field, the next save either loses location 5 or stores it although the screen shows it as not allowed.

The value I need is already at hand in the failing branch: the local `LocationIds` is exactly what was sent to the save. So after the alert is set up I rebuild both lists from that string. In the example the result becomes 1 available and 3, 5 and 7 allowed, which agrees with the hidden field. Whichever way the client script treats the field, the second attempt then starts from the user's own choice.

Rebuilding from ids is nearly what `LoadLocationGroupDetails` already does for an existing group, but the way it does it is awkward to reuse. It fills the allowed list with every `DeviceLocation` item, selects the group's ids, collects the unselected values in a comma string, removes those one by one, and then walks the ids once more to remove them from the available list. Copying that into the failure branch would leave two long versions of the same rule, so I want one routine that serves both.

The simpler view is that the available list already holds every location, and the allowed ones only have to move across. `MoveToAllowedLocation` splits the ids, clears the allowed list, picks the available items whose value is among the ids, and moves each one. For "3,7" it takes 3 and 7 out of 1, 3, 5, 7 and leaves 1 and 5. The present loops give the same lists, going through the intermediate string "1,5,".

Order deserves care, because a user would notice a reshuffled list. Today the allowed list is filled from `DeviceLocation` and trimmed, so its items stand in that order, whatever the order of the ids. I therefore walk the available items and test each against the ids, rather than walking the ids. Stored ids of "7,3" still show 3 before 7, as they do now. The moved items are also marked selected, since the present code leaves the matching items selected after the trim and client script may rely on that.

Unknown and empty ids need no special branch. At present an id without a matching item is skipped because `FindByValue` returns null. With the new test such an id simply matches no item, so "3,99," allows 3 and nothing else. An empty hidden field splits into a single empty entry, which leaves the allowed list empty and everything available. That is the right picture after a refused save in which the user had removed every location.

The items to move have to be copied out before the loop starts, because removing from `lst_AvailableLocation.Items` while enumerating it would fail. `Cast`, `Where` and `ToArray` do that in one statement. Moving the same `ListItem` instance rather than building a new one keeps its text and value as they were loaded.

On a refused save the available list cannot be used as it stands. View state has already taken 3 and 7 out of it, and anything the user moved back from allowed would be missing too. `RestoreLocationLists` therefore empties it, calls `LoadLocation` to fill it with every location again, and only then moves the chosen ones. I clear it explicitly because I have not checked whether `GetItems_ListBox` empties the list box before filling it, and duplicates would be worse than one redundant call.

I considered merging the two server lists and splitting the result again, which would spare the reload. That would lose the `DeviceLocation` order, since the merged list would run 1, 5, 3, 7, and restoring the order would need a sort key the items do not carry. A refused save should be rare enough that one more read of the locations is a fair price. Opening an existing group gets cheaper in turn, because the allowed list no longer needs its own `GetItems_ListBox` call.

I also considered rebuilding the lists on every postback. That would do the work before a successful save as well, where the window closes and nobody sees the outcome. Tying it to the refusal keeps the behaviour next to its reason. The result check, the alert and the values passed to `AddorEditLocationGroup` stay as they are, and I do not write to the hidden field, because it is already the source of what I display.

`LoadLocationGroupDetails` gains one precondition: the available list must be filled before it runs, since the group's locations now come out of it. The present code already removes items from that list there, so the page load probably fills it first, and I state the requirement in the summary. I am also assuming that the hidden field uses the same comma-separated form as the stored `LocationIds`. The value is saved as it arrives and the stored form is split on commas, so that is very likely, but it should be confirmed against the client script.

A test should open the group "3,7" among 1, 3, 5 and 7 and check contents, order and selection of both lists. It should then post "3,5,7" with a refused result and expect 1 available and 3, 5, 7 allowed, with the alert still shown. Posting "7" should put 3 back among the available ones, giving 1, 3, 5, and posting an empty value should leave nothing allowed. A new group refused with "1" is worth a case too, because it never goes through the existing-group path. Finally, a second refusal in a row should show no doubled items, which pins down the clearing.

@@ -4,8 +4,9 @@
  * an existing group it also fills the text boxes and moves that group's locations from the
  * available list into the allowed list. Saving packs the text boxes and the hidden field's
  * location ids into a Hashtable with a condition string and passes them to AddorEditLocationGroup.
- * A result without "success" is shown in an alert; otherwise the client script CloseAndRebind
- * runs.
+ * A result without "success" is shown in an alert, and both list boxes are rebuilt from the
+ * hidden field's ids so that the user's choice stays on screen; otherwise the client script
+ * CloseAndRebind runs.
  */
 using System;
 
@@ -50,6 +51,35 @@
         objListDAL.GetItems_ListBox("DeviceLocation",lst_AvailableLocation, false, "");
     }
 
+    /// <summary>
+    /// Moves the locations named in the comma-separated LocationIds from the available list into
+    /// the allowed list, so that no location appears in both. The available list must already
+    /// hold every location.
+    /// </summary>
+    /// <param name="LocationIds"></param>
+    private void MoveToAllowedLocation(string LocationIds)
+    {
+        string[] AllowedIds = LocationIds.Split(',');
+
+        lst_AllowedLocation.Items.Clear();
+
+        // The available items are walked, not the ids, so the allowed list keeps the order of the
+        // available list. Ids without a matching item are skipped. ToArray takes a copy, because
+        // items cannot be removed from the list while it is being enumerated.
+        ListItem[] AllowedItems = lst_AvailableLocation.Items.Cast<ListItem>()
+            .Where(item => AllowedIds.Contains(item.Value))
+            .ToArray();
+
+        // For locations 1,3,5,7 and ids "3,7" this leaves 1 and 5 available and puts 3 and 7 in
+        // the allowed list. The moved items are left selected.
+        foreach (ListItem item in AllowedItems)
+        {
+            lst_AvailableLocation.Items.Remove(item);
+            item.Selected = true;
+            lst_AllowedLocation.Items.Add(item);
+        }
+    }
+
     private void SaveLocationGroupDetails(int LocationGroupId)
     {
         Hashtable htDeviceGroup = new Hashtable();
@@ -69,7 +99,7 @@
         htDeviceGroup.Add("LocationGroupCode", txt_ShortName.Text.Trim());
         htDeviceGroup.Add("Description", txt_Description.Text.Trim()); 
         // The saved location ids come as-is from the hidden field's value, not from the items in
-        // lst_AllowedLocation.
+        // lst_AllowedLocation, whose server-side copy does not include moves made in the browser.
         string LocationIds = Hdn_ExportValueName.Value;
         htDeviceGroup.Add("LocationIds", LocationIds);
 
@@ -77,10 +107,11 @@
         
         string ResultStatus = objLocationGroupDAL.AddorEditLocationGroup(htDeviceGroup, Cond);
         // The check ignores case, so "Success" or "SUCCESS" both count. Any other text is shown as
-        // an alert and the window stays open.
+        // an alert and the window stays open, with the lists showing the ids that were refused.
         if (!ResultStatus.ToLower().Contains("success"))
         {
             MessageBox(ResultStatus);
+            RestoreLocationLists(LocationIds);
             return;
         }
 
@@ -92,7 +123,8 @@
 
     /// <summary>
     /// Assumes LocationGroupId parses as an int. Location lists are only adjusted when the group
-    /// has a non-null LocationIds string.
+    /// has a non-null LocationIds string. LoadLocation must have run before, since the group's
+    /// locations are taken out of the available list.
     /// </summary>
     private void LoadLocationGroupDetails(string LocationGroupId)
     {
@@ -106,61 +138,7 @@
 
         if (objLocationGroup.LocationIds != null)
         {
-            ListDAL objListDAL = new ListDAL(null, HttpContext.Current.Session["objSystemUser"] as SystemUser);
-            // The allowed list starts with every DeviceLocation item and is then cut down to the
-            // group's own ids in the loops below.
-            objListDAL.GetItems_ListBox("DeviceLocation", lst_AllowedLocation, false, "");
-
-
-            // Ids not found in the list are skipped. The matching items stay selected after the
-            // trim.
-            string[] selValuesPageAccessIds = objLocationGroup.LocationIds.Split(','); 
-            foreach (string PageId in selValuesPageAccessIds)
-            {
-                if (lst_AllowedLocation.Items.FindByValue(PageId) != null)
-                {
-                    lst_AllowedLocation.Items.FindByValue(PageId).Selected = true;
-                }
-            }
-
-            // Builds a trailing-comma string of unselected values. For locations 1,3,5,7 and group
-            // ids "3,7" this gives "1,5,".
-            string allFinalItems = "";
-            foreach (ListItem item in lst_AllowedLocation.Items)
-            {
-                if (!item.Selected)
-                {
-                    allFinalItems = allFinalItems + item.Value + ",";
-                }
-            }          
-
-            foreach (string PageId in allFinalItems.Split(','))
-            {
-                // The trailing comma leaves an empty last entry after Split, which is skipped
-                // here.
-                if (PageId != "")
-                {
-                    var LocationAccessbility = lst_AllowedLocation.Items.FindByValue(PageId);
-                    lst_AllowedLocation.Items.Remove(LocationAccessbility);
-                }
-                   
-            }
-
-            // Takes the group's locations out of the available list. In the example above it ends
-            // with 1 and 5, so no location appears in both lists.
-            string[] PageIds = objLocationGroup.LocationIds.Split(',');
-            foreach (string PageId in PageIds)
-            {
-                if (lst_AvailableLocation.Items.FindByValue(PageId) != null)
-                {
-                    var LocationAccessbility = lst_AvailableLocation.Items.FindByValue(PageId);
-                    lst_AvailableLocation.Items.Remove(LocationAccessbility);
-                }
-
-            }
-
-
-
+            MoveToAllowedLocation(objLocationGroup.LocationIds);
         }
     }
 
@@ -190,6 +168,23 @@
     }
     #endregion
 
+    /// <summary>
+    /// Rebuilds both location lists after a refused save, so that they show the locations the
+    /// user had chosen and not the state from before the moves made in the browser.
+    /// </summary>
+    /// <param name="LocationIds"></param>
+    private void RestoreLocationLists(string LocationIds)
+    {
+        // The available list that comes back with the postback lacks the locations that were
+        // allowed earlier, so it is filled again with every location before the chosen ones are
+        // moved across.
+        lst_AvailableLocation.Items.Clear();
+        LoadLocation();
+
+        // An empty LocationIds leaves the allowed list empty and every location available.
+        MoveToAllowedLocation(LocationIds);
+    }
+
     protected void btn_Save_OnClick(object sender, EventArgs e)
     {
         // Convert.ToInt32 turns a missing query value into 0, so it saves as a new group.
